The inventory slot behaviour spells its small decisions out the long way. The description key is built from the item name in two separate properties. The selection highlight and the examine button each repeat near-identical branches. I want each rule stated once, so the highlight and description logic are easy to read and cannot drift apart. Nothing a player sees should change.

The slot class has two properties that build the description key. `Description` returns `Name + constNames.DESCRIPTION`. `LocalizedDescription` concatenates the same two values again before passing them to `root.get_localized_text`. If the key format changes, someone has to remember to update both places. The localized property only needs to look up whatever `Description` returns, which is how `LocalizedName` already relates to `Name`.

The second spot is `hide_exam_btn` together with `set_higligth`. `hide_exam_btn` refreshes the highlight, then has one branch that calls `SetActive(false)` and returns, and a fall-through that calls `SetActive(true)`. That is just the negation of `has_item_selected()` written as two statements. `set_higligth` guards on `info == null`, then wraps everything in an `sp_render_box != null` block. Inside that block it chooses between `spr_selected` and `spr_normal`, and each branch repeats the same "if the sprite is not null, assign it" check. The only thing that differs between the two branches is which sprite is chosen.

So I fold the two guards into one early return and pick the target sprite with a conditional expression on `root.inventory.Item_selected == Name`. The null check and the assignment then appear once. I could instead keep the nesting and pull the assignment into a helper that takes a sprite. That would add a member only to hide a branch the conditional expresses directly. For the exam button, passing `!root.inventory.has_item_selected()` straight to `SetActive` keeps the call order the same: highlight first, then one query of the selection state. The comments about name matching and about the button showing only while nothing is selected stay true, and I keep them.

Edge cases need care because `Name` dereferences `info`. After `disable()` has run, `info` is null. In the new guard `info == null` is tested first, so `Name` is never evaluated on an empty slot, same as now. When `sp_render_box` is missing, the old code skipped the comparison, and the combined guard also returns before reaching it. A null chosen sprite still leaves the box sprite untouched, exactly like the two inner checks did. Callers such as the examine button component only use `LocalizedName` and `examine_item`, so their behaviour is unaffected. A test should pin three cases: a selected slot with and without `spr_selected`, and an unselected slot reverting to `spr_normal`.

For example, say `Item_selected` is "key" and this slot holds "key" with `spr_selected` unset. The old code enters the first branch, finds the sprite null and assigns nothing. The new code computes `box_sprite` as null and assigns nothing. If the slot holds "rope" instead, both versions assign `spr_normal`. With "rope" stored, `LocalizedDescription` asks for the localized text of "rope" plus the description suffix, exactly as before.

@@ -90,7 +90,7 @@
     {
         get
         {
-            return root.get_localized_text(Name + constNames.DESCRIPTION);
+            return root.get_localized_text(Description);
         }
     }
 
@@ -233,42 +233,23 @@
     {
         // The highlight is refreshed first. The exam button shows only while no item is selected.
         set_higligth();
-        if (root.inventory.has_item_selected())
-        {
-            btn_exam.gameObject.SetActive(false);
+        btn_exam.gameObject.SetActive(!root.inventory.has_item_selected());
+    }
+    /// <summary>
+    /// Check if the item is selected or not and sets the item sprite in the item background
+    /// </summary>
+    private void set_higligth()
+    {
+        if (info == null || sp_render_box == null)
+        {
             return;
         }
 
-        btn_exam.gameObject.SetActive(true);
-
-    }
-    /// <summary>
-    /// Check if the item is selected or not and sets the item sprite in the item background
-    /// </summary>
-    private void set_higligth()
-    {
-        if (info == null)
-        {
-            return;
-        }
-
-        if (sp_render_box != null)
-        {
-            // Matching is by name, so every slot holding the selected name is highlighted.
-            if (root.inventory.Item_selected == Name)
-            {
-                if (spr_selected != null)
-                {
-                    sp_render_box.sprite = spr_selected;
-                }
-            }
-            else
-            {
-                if (spr_normal != null)
-                {
-                    sp_render_box.sprite = spr_normal;
-                }
-            }
+        // Matching is by name, so every slot holding the selected name is highlighted.
+        Sprite box_sprite = root.inventory.Item_selected == Name ? spr_selected : spr_normal;
+        if (box_sprite != null)
+        {
+            sp_render_box.sprite = box_sprite;
         }
     }
 
